When a frame's I and J ends are exchanged, its end offsets and end releases stay on the old ends unless the caller saves every component and writes it back through the single-field setters. Missing one leaves a hinge or offset at the wrong joint. Callers should be able to exchange each of these two settings between the ends in one step, leaving frames without them untouched.

The setters for end offsets and end releases each write one field. SetFrameReleaseMoment33J, for instance, finds the frame through TryGetFrame, creates Releases if it is null and stores Moment33J. That suits a form that edits one value, but not a frame whose direction is reversed. The offset and the releases belong to a physical end, so once I becomes J they have to move with it. With only these setters, a caller has to hold the old values of one end, write both ends, and do so for the offset and for six release components.

I want two operations, SwapFrameEndOffsets and SwapFrameEndReleases, each beside the setters for the same data. Keeping them apart matches how the two settings are already stored, in separate objects, and a caller that reverses a frame simply calls both. I considered building fresh objects with the fields crossed over, which would be shorter for the releases. Exchanging the fields in place is safer, because anything else held by the existing object survives and any other reference to it still sees the current values.

Take a frame with OffsetI 0.3 and OffsetJ 0. Today, if the caller writes 0 to the I end before saving the 0.3, that value is lost and both ends hold 0. With the new operation OffsetI becomes 0 and OffsetJ becomes 0.3. For the releases, a frame with Moment33I 1 and Moment33J 0 ends with 0 at I and 1 at J, and the axial, shear, torsion and Moment22 pairs cross over in the same call. The CSV export writes both end offsets of a frame, so a value left on the wrong end would also go out in that file.

A missing object needs a different answer here than in the setters. They create it because they have a value to store; an exchange has nothing to store, so a frame with null EndOffsets or null Releases should stay exactly as it is. An index that TryGetFrame does not know is ignored silently, as in the setters. RigidZoneFactor is a single value with no I or J variant, so the offset exchange leaves it alone. The joints themselves, and load distances measured along the frame, are not part of this; whoever reverses the frame probably still has to handle those.

Tests should give all twelve release fields distinct values, because a crossed pair such as Shear2 with Shear3 would go unnoticed with equal ones. Calling either operation twice should restore the starting values. I would also pin that RigidZoneFactor is unchanged, that null EndOffsets and Releases remain null, and that an unknown index does not throw. No existing signature or result changes, so current callers need no adjustment.

@@ -380,6 +380,15 @@
                 f.EndOffsets.RigidZoneFactor = value;
             }
         }
+        public static void SwapFrameEndOffsets(int frameIndex) {
+            // For a frame whose I and J ends are exchanged. Mode and RigidZoneFactor hold for the
+            // whole frame and stay; a frame without end offsets has nothing to swap.
+            if (TryGetFrame(frameIndex, out var f) && f.EndOffsets != null) {
+                var offset = f.EndOffsets.OffsetI;
+                f.EndOffsets.OffsetI = f.EndOffsets.OffsetJ;
+                f.EndOffsets.OffsetJ = offset;
+            }
+        }
 
         // ================ FRAME SELF WEIGHT ================
         public static void SetFrameSelfWeightOption(int frameIndex, int value) {
@@ -502,6 +511,31 @@
                 f.Releases.Moment33J = value;
             }
         }
+        public static void SwapFrameEndReleases(int frameIndex) {
+            // Companion of SwapFrameEndOffsets: every I component trades places with its J
+            // counterpart. Missing releases are not created, since there is nothing to swap.
+            if (TryGetFrame(frameIndex, out var f) && f.Releases != null) {
+                var r = f.Releases;
+                var axial = r.AxialI;
+                r.AxialI = r.AxialJ;
+                r.AxialJ = axial;
+                var shear2 = r.Shear2I;
+                r.Shear2I = r.Shear2J;
+                r.Shear2J = shear2;
+                var shear3 = r.Shear3I;
+                r.Shear3I = r.Shear3J;
+                r.Shear3J = shear3;
+                var torsion = r.TorsionI;
+                r.TorsionI = r.TorsionJ;
+                r.TorsionJ = torsion;
+                var moment22 = r.Moment22I;
+                r.Moment22I = r.Moment22J;
+                r.Moment22J = moment22;
+                var moment33 = r.Moment33I;
+                r.Moment33I = r.Moment33J;
+                r.Moment33J = moment33;
+            }
+        }
 
 
         // ================ FRAME MODIFIERS (SET) ================
